A presentation reports a device-model lock and a function-manager lock only as two separate flags, so code that shows or passes on why it is locked must combine them itself. Offer one value naming every lock currently held, without forcing existing presentation implementations to change.

The presentation interface exposes permission and the two lock sources as three separate read-only flags, and its comment says this lets callers tell a device-model lock apart from a function-manager lock. That works for a single question, but not for handing the lock state on: a caller that wants to store it, compare it with an earlier state or choose a message from it has to carry two bools and handle four combinations. Nothing in the interface rules out both locks being held at once, so an if/else that stops at the first true flag would silently lose the second.

The obvious place for a combined value is a new property on the interface, but every class implementing it would stop compiling until it supplied one. The base form probably implements this interface, and there may be other implementers. I would rather derive the value from the two existing flags in a small static method, PresentationLock.GetSources, which works for any presentation as it is. It is a plain static method taking the presentation as its argument, in keeping with the older style of these declarations. The result is a [Flags] enum, PresentationLockSources, with None 0, DeviceModel 1 and FunctionManager 2, because a simple enum could not express both locks together without an extra member.

With IsLockedByDeviceModel true and IsLockedByFunctionManager true, a caller today gets two bools to merge; the new method returns DeviceModel | FunctionManager, which is 3. With only the function-manager flag true it returns 2, and with neither it returns None. I leave IsUserAccessPermitted out on purpose: it is a permission, not a lock, and how it relates to the locks still has to be checked in the implementations. None therefore means that no lock is held, not that the user may edit, and the enum's comment should say so.

Each flag is read once per call, one after the other, so the result is a snapshot and not something to keep while the state can change. The comment on the three flags should point to the combined value so that it is found from there. A test with a stub presentation should pin down all four combinations, above all the one with both locks, and that a denied permission alone still gives None.

@@ -190,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// The locks held on a presentation, combinable as flags. None does not imply user permission.
+	/// </summary>
+	[Flags]
+	public enum PresentationLockSources
+	{
+		None = 0,
+		DeviceModel = 1,
+		FunctionManager = 2
+	}
+
+	public static class PresentationLock
+	{
+		public static PresentationLockSources GetSources(IPresentationBase presentation)
+		{
+			return (presentation.IsLockedByDeviceModel ? PresentationLockSources.DeviceModel : PresentationLockSources.None)
+				| (presentation.IsLockedByFunctionManager ? PresentationLockSources.FunctionManager : PresentationLockSources.None);
+		}
+	}
+
+	/// <summary>
 	/// Size is reported as two ints and the handle as an IntPtr. The interface does not extend
 	/// IDisposable, so release goes through FreeMemory.
 	/// </summary>
@@ -471,7 +491,8 @@
 
 		/// <summary>
 		/// Permission and the two lock sources are three separate read-only flags, so callers can
-		/// tell a device-model lock apart from a function-manager lock.
+		/// tell a device-model lock apart from a function-manager lock. PresentationLock.GetSources
+		/// returns both locks as one value.
 		/// </summary>
 		bool IsUserAccessPermitted
 		{
